Trying a model at another scale, mode, tolerance or engraving choice means editing the model file, or keeping near-identical copies of it that differ in one line. The host should let me run one model file with some of its settings replaced from the command line, for example scale=1/200 or mode=assembly, with those values taking precedence over the file. Values given this way must read exactly as they do in the file. A word that is not a setting must be refused as wrong usage instead of being ignored. A run with only the model file must behave as today.

Main accepts exactly one argument, the model file, and anything else prints the usage line and returns 2. Every value the run depends on apart from geometry and row lines comes from the setting lines in `Model.Read`: command, scale, curve_distance, laser_tolerance, mode, engrave_buildings and engrave_terrain. To compare two scales or two modes I have to change the file between runs. Nothing on the command line can replace a single value.

The parsing rules for those values live only inside the switch in `Read`. `ParseScale` accepts a fraction, `Num` uses the invariant culture, and a flag is on only for the exact word true. If I parse overrides with separate code, those rules could drift apart. So I first pull the settings out of the switch into one public method on `Model`, `Set(key, value)`. It assigns the field named by the model-file keyword and returns true, or returns false when the word names no setting. The switch in `Read` keeps its seven case labels but sends them all to `Set(w[0], w[1])`. Model lines and overrides then go through the same code.

Keeping the case labels in `Read`, and not sending every unknown keyword through `Set` from the default branch, leaves the reader's behaviour as it is. A setting line with no value still throws IndexOutOfRangeException when `w[1]` is read. An unknown keyword still reaches the default branch and throws "Unknown line: " with the raw line. The comment about the exact word true moves with the flag cases into `Set`.

On the command line each override is one argument of the form key=value, split at the first '='. Splitting at the first '=' keeps a value that happens to contain '=' whole. I considered a pair form such as "scale 1/200" to match the file's word layout, but single arguments are easier to read and harder to misalign when shells split things. Geometry keywords (layer, box, face) and row lines are deliberately not overridable. They depend on order and on the document state that `Read` builds, and `Set` does not know them, so row=... or box=... returns false.

The usage check changes from `args.Length != 1` to `args.Length < 1`. A run with no arguments still prints usage and returns 2, now with the optional overrides in the text. An argument without '=', one starting with '=', one ending with '=', or one whose key `Set` rejects prints "Not a setting: " followed by the argument and returns 2. That fits the existing meaning of exit code 2, and I extend the comment above the check to say so. An empty value is refused because "mode=" would otherwise set Mode to an empty string silently. A value that is not a number, such as scale=abc, throws FormatException from `Num`, as the same mistake in the file already does. I leave that unchanged and do not add a second kind of error handling.

Overrides apply right after `Model.Read` returns. The file's lines are applied first and the overrides afterwards, so the command line wins. If the same key appears twice, the later argument wins, the same as a repeated line in the file. This also happens before the plug-in loads and before `Command.IsCommand(model.Command)`. A command=Terrain override is therefore checked the same way a command line in the file would be, and it returns 1 when the command is not registered. Geometry is already in the document by then, but none of these settings affects how `Read` builds it, so the order loses nothing.

Two examples. A model with "scale 1/200" run as Host.exe model.txt today gives Scale 0.005. Run as Host.exe model.txt scale=1/100 today, it prints usage and returns 2 because of the argument count. With the change it runs with Scale 0.01. Host.exe model.txt engrave_terrain=True sets EngraveTerrain false, because `Set` applies the same exact-word rule as the file. Host.exe model.txt row=wall prints "Not a setting: row=wall" and returns 2 before any plug-in work.

The summary comment on `Model` says a field the file does not set keeps its default. That is now true only when the command line does not set it either, so I reword it. The comment in `Read` about flags moves to `Set`, and the new case group gets a short comment. It explains that settings go through `Set` and that a missing value still throws.

Tests should cover these cases. A single-argument run is unchanged. An override beats the file's value, and a fraction parses the same as in the file. A second override of the same key wins. A flag given as True stays false. Each malformed form returns 2 with the argument quoted: no '=', an empty key, an empty value, or a geometry or row key. A command override for a name that is not registered reaches the existing exit code 1.

Nothing here touches the wait loop, the payment handling, the preview clearing, or how slots, trees and labels are built. Those read the finished `Model` exactly as before. `Set` is the only new public member, and it is additive.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Everything the model file sets apart from geometry. A field the file does not set keeps the
-    /// default shown, so a file with only layers and shapes runs WallAndSlab at scale 0.01.
+    /// default shown unless the command line overrides it, so a file with only layers and shapes,
+    /// run without overrides, runs WallAndSlab at scale 0.01.
     /// </summary>
     internal class Model
     {
@@ -46,6 +47,27 @@
         /// </summary>
         public List<Row> RowsOf(string kind) => Rows.TryGetValue(kind, out var r) ? r : new List<Row>();
 
+        /// <summary>
+        /// Sets one field by the keyword a model file uses for it and returns true, or returns
+        /// false for a word that names no setting. Model lines and command-line overrides both
+        /// come through here, so a value reads the same either way.
+        /// </summary>
+        public bool Set(string key, string value)
+        {
+            switch (key)
+            {
+                case "command": Command = value; return true;
+                case "scale": Scale = ParseScale(value); return true;
+                case "curve_distance": CurveDistance = Num(value); return true;
+                case "laser_tolerance": LaserTolerance = Num(value); return true;
+                case "mode": Mode = value; return true;
+                // Only the exact word true turns a flag on; True or yes leave it false.
+                case "engrave_buildings": EngraveBuildings = value == "true"; return true;
+                case "engrave_terrain": EngraveTerrain = value == "true"; return true;
+                default: return false;
+            }
+        }
+
         /// <summary>Reads the model into the active document; see README for the form.</summary>
         public static Model Read(string file, RhinoDoc doc)
         {
@@ -63,14 +85,17 @@
                 var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 switch (w[0])
                 {
-                    case "command": model.Command = w[1]; break;
-                    case "scale": model.Scale = ParseScale(w[1]); break;
-                    case "curve_distance": model.CurveDistance = Num(w[1]); break;
-                    case "laser_tolerance": model.LaserTolerance = Num(w[1]); break;
-                    case "mode": model.Mode = w[1]; break;
-                    // Only the exact word true turns a flag on; True or yes leave it false.
-                    case "engrave_buildings": model.EngraveBuildings = w[1] == "true"; break;
-                    case "engrave_terrain": model.EngraveTerrain = w[1] == "true"; break;
+                    // Settings go through Set, as command-line overrides do; a setting line
+                    // without a value still throws when w[1] is read.
+                    case "command":
+                    case "scale":
+                    case "curve_distance":
+                    case "laser_tolerance":
+                    case "mode":
+                    case "engrave_buildings":
+                    case "engrave_terrain":
+                        model.Set(w[0], w[1]);
+                        break;
                     case "layer": layerIndex = AddLayerPath(doc, w[1]); break;
                     case "box":
                         // The six numbers are min x, min y, min z, max x, max y, max z of an
@@ -155,11 +180,12 @@
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 for wrong usage, 1 when the model's command is not registered, 0 once a
-            // run has returned.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: Host.exe <model file>");
+            // Exit code 2 for wrong usage (no model file, or an override that is not
+            // setting=value for a known setting), 1 when the model's command is not registered,
+            // 0 once a run has returned.
+            if (args.Length < 1)
+            {
+                Console.WriteLine("usage: Host.exe <model file> [setting=value ...]");
                 return 2;
             }
             // Read fills this headless document with the model's layers and Breps before the
@@ -167,6 +193,18 @@
             var doc = RhinoDoc.CreateHeadless(null);
             RhinoDoc.ActiveDoc = doc;
             var model = Model.Read(args[0], doc);
+            // Each further argument overrides one setting of the file, split at its first '=';
+            // later arguments win over earlier ones, and all win over the file. A bad number
+            // throws as it would in the file.
+            foreach (var arg in args.Skip(1))
+            {
+                int eq = arg.IndexOf('=');
+                if (eq <= 0 || eq == arg.Length - 1 || !model.Set(arg.Substring(0, eq), arg.Substring(eq + 1)))
+                {
+                    Console.WriteLine("Not a setting: " + arg);
+                    return 2;
+                }
+            }
 
             // The plug-in is loaded from the assembly file holding melmevan.melmevan; the load
             // result is only printed.
